In the configuration form for МР5 v55, every successful write of the configuration block is followed at once by the command that makes the device save it. An engineer who writes several variants while tuning settings cannot hold that command back, so each trial gets saved. Let the code hosting the form choose to postpone saving, find out and be notified when a written configuration still awaits saving, and trigger the save when the settings are final. Asking to save when nothing is waiting must send nothing. Unless someone chooses otherwise, a write must save immediately, as it does today.

The form does two things when a write succeeds: OnWriteOk lets the base class do its part, then calls WriteConfiguration on the device. The class summary says what that call is for: after the block is written, the device saves the configuration by a command. The two steps are welded together. Nothing between base.OnWriteOk() and the device call asks whether saving is wanted, and the form exposes nothing that could influence it.

That is reasonable for a single final write and awkward for tuning. Someone who writes a block, looks at how the device behaves, changes a value and writes again triggers the save command each time. Writing and saving are separate operations on the device, as the summary itself describes them, so the form should be able to keep them apart. Whether a written but unsaved block already takes effect in the device is probably so, given that a separate save command exists, but that has to be checked on hardware.

The smallest piece is a switch, StoreAfterWrite, that starts out true. With it on, OnWriteOk sends the command just as now. With it off, OnWriteOk sends nothing. A switch alone would be a trap, though: the configuration would be written and there would be no way from the form to save it. So it needs a companion operation, StoreInDevice, and the form has to remember that a save is owed, which is what StorePending holds.

I prefer a property over another constructor parameter. The choice is likely to change while the form is open: postponed during tuning, immediate afterwards. A constructor argument would fix it once, and an object initializer already covers the case of choosing it at creation. The existing constructor taking an MR5Device therefore keeps its signature, and anything that creates the form with just a device goes on working and gets immediate saving.

I also considered asking the user in a dialog after each write. That would alter the default flow for everyone and bring user interface decisions into a class that currently has none. A notification serves better: StorePendingChanged lets the host enable a save button or show a mark, and the host decides how it looks. The event matters because OnWriteOk is a callback for a finished write, so the host would otherwise have to poll the state to learn that it changed.

Take two successful writes in a row. Under the present lines WriteConfiguration is called twice, once per write. With the new lines and StoreAfterWrite left at true it is still called twice, StorePending stays false throughout, and the event is never raised. So the default path shows no flicker of the state either. I get this by sending the command directly in that branch rather than first marking the save as owed and then clearing it.

Now the same two writes with StoreAfterWrite set to false. WriteConfiguration is not called at all. The first write turns StorePending to true and raises the event once; the second finds it already true and raises nothing. StoreInDevice then calls WriteConfiguration once, sets StorePending back to false, raises the event a second time and returns true. Another StoreInDevice right after that returns false and sends nothing, because nothing has been written since.

Turning the switch back on while a save is owed needs a decision. I leave the setter free of device traffic: it changes only what later writes do, and StorePending stays true until either StoreInDevice is called or the next write succeeds and saves immediately. A property assignment that quietly sends a command would be surprising, particularly if a designer or settings code assigns it. The comment on the property says this outright, so a host that wants both effects calls StoreInDevice itself.

Both routes to the command go through one private method, SendStoreCommand, which calls the device first and clears the state after. The order is deliberate: if WriteConfiguration throws, an owed save remains owed and can be retried. What the state does not promise is that the device has confirmed anything. It records that the command was issued, and the property comment is worded that way. Any confirmation would have to come from the device class, and that is a separate matter from holding the command back.

A form made with the parameterless constructor has no device in _mr5. StoreInDevice is harmless there without any special handling: no write has succeeded, StorePending is false, and the method returns before it reaches the device. The state also lives only as long as the form. If a host closes the form with a save still owed, the reminder goes with it, so a host that postpones saving should look at StorePending before closing.

A few things follow along. The class summary currently states saving after a write as unconditional, which would no longer hold, so it has to mention both modes. The DefaultValue and Browsable attributes need System.ComponentModel: the first keeps a designer from writing out the unchanged value, the second hides the read-only state from the property grid. I use the verb store in the new names because a base configuration form may well have its own save operation for files, and confusing the two would be unpleasant.

Tests should pin the default first: a fresh form has StoreAfterWrite true, StorePending false, and one command per successful write. Then the postponed mode: no command after two writes, one event, one command from StoreInDevice, and false from a repeated call. One more case should turn the switch back on while a save is owed, checking that the assignment sends nothing and that the next write sends one command and clears the state. OnWriteOk is protected, so a test would probably need a small derived class to invoke it, plus some way of counting the commands that reach the device.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using SYREDOR.Forms.DevicePages;
 using SYREDOR.Forms.Properties;
@@ -97,11 +98,13 @@
 namespace SYREDOR.MR5.v55.Configuration
 {
     /// <summary>
-    /// Конфигурация МР5 v55; после записи блока устройство сохраняет её командой (бит 0x0000)
+    /// Конфигурация МР5 v55; после записи блока устройство сохраняет её командой (бит 0x0000):
+    /// сразу или, если <see cref="StoreAfterWrite"/> выключено, по вызову <see cref="StoreInDevice"/>
     /// </summary>
     public class Mr5V55ConfigurationForm : ConfigurationBaseForm<ConfigurationStructV55>
     {
         private readonly MR5Device _mr5;
+        private bool _storePending;
 
         public Mr5V55ConfigurationForm()
         {
@@ -112,10 +115,76 @@
             this._mr5 = device;
         }
 
+        /// <summary>
+        /// Значение <see cref="StorePending"/> изменилось
+        /// </summary>
+        public event EventHandler StorePendingChanged;
+
+        /// <summary>
+        /// Подавать команду сохранения сразу после каждой успешной записи.
+        /// Если выключено, команда подаётся только вызовом <see cref="StoreInDevice"/>.
+        /// Само переключение команду не подаёт
+        /// </summary>
+        [DefaultValue(true)]
+        public bool StoreAfterWrite { get; set; } = true;
+
+        /// <summary>
+        /// Конфигурация записана, но команда сохранения после этого ещё не подана
+        /// </summary>
+        [Browsable(false)]
+        public bool StorePending
+        {
+            get { return this._storePending; }
+            private set
+            {
+                if (this._storePending == value)
+                {
+                    return;
+                }
+
+                this._storePending = value;
+                this.OnStorePendingChanged(EventArgs.Empty);
+            }
+        }
+
         protected override void OnWriteOk()
         {
             base.OnWriteOk();
+            if (this.StoreAfterWrite)
+            {
+                this.SendStoreCommand();
+            }
+            else
+            {
+                this.StorePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Подаёт команду сохранения, если есть записанная, но ещё не сохранённая конфигурация
+        /// </summary>
+        /// <returns>true, если команда подана; false, если сохранять нечего</returns>
+        public bool StoreInDevice()
+        {
+            if (!this.StorePending)
+            {
+                return false;
+            }
+
+            this.SendStoreCommand();
+            return true;
+        }
+
+        protected virtual void OnStorePendingChanged(EventArgs e)
+        {
+            this.StorePendingChanged?.Invoke(this, e);
+        }
+
+        private void SendStoreCommand()
+        {
+            // Признак снимается после команды: при исключении сохранение можно повторить
             this._mr5.WriteConfiguration();
+            this.StorePending = false;
         }
 
         public override Type FormDevice => typeof(MR5Device);
